When either Flowster request fails, the error this activity reports does not say what went wrong. The request tasks are awaited by reading their Result. A failure there arrives wrapped in an AggregateException, whose own message is the generic "One or more errors occurred." text. Both wrapping catches keep only that outer message, so the real cause, such as a server or connection error, never reaches the tracked error or the rethrown exception. The reported message should carry the underlying failure text while keeping its current prefixes and overall format.

Both requests go through flowsterRestAPISession.Invoke, which returns a Task. The activity then reads the task's Result. For the tracking request this happens while publishing OutputErrorMessage. For the out-arguments request it happens in the null check. If the task has faulted, reading Result does not throw the original exception. It throws an AggregateException that holds the fault in InnerExceptions, and on the .NET Framework its Message is just "One or more errors occurred.".

Each request sits inside its own try/catch, and that catch builds a new Exception from a fixed prefix plus ex.Message. The original exception is not attached. Its comment says as much: only the message text survives, so the outer catch sees no InnerException. The outer catch therefore has nothing extra to add. It tracks and possibly rethrows "An error has occurred. The error is \"An error occured when trying to get the workflow tracking data. One or more errors occurred.\"", and the actual reason is gone. This is a real gap, because the error message is the only thing a workflow author gets when the connection, the GUID or the server is at fault.

One fix the code seems to invite is to pass ex as the inner exception of the rewrapped exception. Then the outer catch would append "Additional error info" using InnerException.ToString(). That would change the message format noticeably, since it dumps full exception text with stack traces into tracking and into the rethrown message. The existing comments also describe the deliberate choice to keep only message text. Another option is switching to GetAwaiter().GetResult(), but that keeps only the first fault and changes every read site.

I prefer a small private static helper that turns a caught exception into message text. Any exception that is not an AggregateException returns its Message unchanged. An AggregateException is flattened, so nested aggregates do not hide their faults. The helper collects the non-blank messages of its inner exceptions and joins them with a space. If none remain, it falls back to the aggregate's own message. Both inner catches call this helper in place of ex.Message, and their prefixes stay exactly as they are. System.Linq is already imported, so Select, Where, ToList and Any need no new using.

Suppose the tracking request's task faults with an exception whose message is "Response status code does not indicate success: 404 (Not Found).". Today the wrapped message ends with "tracking data. One or more errors occurred.". After the change it ends with "tracking data. Response status code does not indicate success: 404 (Not Found).". The outer catch then produces "An error has occurred. The error is \"An error occured when trying to get the workflow tracking data. Response status code does not indicate success: 404 (Not Found).\"". The out-arguments request behaves the same way under its own "workflow outputs" prefix.

Errors that are not raised by awaiting a task keep their current text. For example, Regex.Split throws ArgumentNullException when TrackingData is null, and that is not an AggregateException, so ex.Message passes through as before. Nothing else changes either. The first failure still prevents the second request, outputs set before a failure keep their values, and StopOnError still decides whether to rethrow. The comments in both catches need updating. They must say that the failure text is now unwrapped, and that the outer catch still sees no InnerException. The comment at the first Result read should also mention that a failed request surfaces there as an AggregateException.

A test should fake a session whose Invoke returns a faulted task, ideally with two faults. It should then check that OutputErrorMessage is left unset and that the tracked message contains both fault messages under the existing prefixes. A second case should check that a null TrackingData still produces the ArgumentNullException message unchanged.

The helper is private and static and touches no public member, so designers and callers of the activity are unaffected. Only the text of the reported error changes, and only for failures that arrive wrapped in an AggregateException.

@@ -137,7 +137,8 @@
                         //Call the API and get the tracking data.
                         Task<ReportingDataDto> wfReportingArguments = flowsterRestAPISession.Invoke<ReportingDataDto>(apiRouter, FlowsterRestAPISession.MethodEnum.GET, null, (int)this.Timeout.Get(context));
                         Collection<string> trackingOutputColl = new Collection<string>();
-                        // Reading Result waits for the GET to finish. The error message is
+                        // Reading Result waits for the GET to finish; a failed request surfaces
+                        // here as an AggregateException wrapping the real fault. The error message is
                         // published before any parsing, so it stays set even if splitting the
                         // tracking text fails later.
                         OutputErrorMessage.Set(context, wfReportingArguments.Result.ErrorMessage);
@@ -182,9 +183,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message text survives, so the outer catch sees no
-                        // InnerException, and the out-arguments request below is never attempted.
-                        throw new Exception($"An error occured when trying to get the workflow tracking data. {ex.Message}");
+                        // Only the message text survives (unwrapped from any AggregateException
+                        // raised by Result), so the outer catch sees no InnerException, and the
+                        // out-arguments request below is never attempted.
+                        throw new Exception($"An error occured when trying to get the workflow tracking data. {GetFailureMessage(ex)}");
                     }
                     #endregion
 
@@ -249,9 +251,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rewording drops the original exception, so only its message reaches the
-                        // outer catch.
-                        throw new Exception($"An error occured when trying to get the workflow outputs. {ex.Message}");
+                        // Rewording drops the original exception, so only its message (unwrapped
+                        // from any AggregateException raised by Result) reaches the outer catch.
+                        throw new Exception($"An error occured when trying to get the workflow outputs. {GetFailureMessage(ex)}");
                     }
                     #endregion
 
@@ -281,6 +283,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message describing a failure. Reading Task.Result wraps faults in an
+        /// AggregateException whose own message is generic, so the messages of the faults it
+        /// carries are returned instead; any other exception gives its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            List<string> messages = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            return messages.Any() ? string.Join(" ", messages) : ex.Message;
+        }
         #endregion
         #endregion
     }
